The warehouse test data can contradict itself about when a document was made. A goods receipt, goods issue or request for goods created around midnight can have lines dated one day and a note dated the next, or a registration date later than the operation day. At new year a request can even carry last year's period with this year's operation date. A note that was never modified can also show a modification time different from its registration time. Each document these helpers register should be consistent in all its dates, so that warehouse tests never fail because of the hour they run.

The helpers that prepare stock and requests fill in several dates per document, and each date asks the clock again. `Movimiento` alone asks three times: `DateTime.Today` for `FechaOperacion`, then `DateTime.Now` for `FechaRegistro` and once more for `FechaModificacion`. `Ingreso` and `Salida` add another reading for the date of their line, and `Pedido` reads the clock for `Periodo`, for `FechaOperacion` and for `FechaRegistro`. Nothing ties these readings together, so the document is only consistent if no midnight falls between them.

The order of the readings decides which way the document goes wrong. `Ingreso` builds its line first and the note afterwards, so the entry can be dated the day before its own receipt. `Salida` does the opposite: the note comes first, and the line can be dated the day after it. Inside `Movimiento` the operation day is read before the registration time, so a note can claim it was operated on one day and registered on the next, although both happen in the same call.

Take a receipt started on 31 December 2024 at 23:59:59.999, with the new year arriving before `Movimiento` runs. Today `FechaEntrada` is 31 December 2024 and `FechaOperacion` is 1 January 2025. With one reading, `FechaEntrada` and `FechaOperacion` are both 31 December 2024, and `FechaRegistro` and `FechaModificacion` are both that same instant. For a request at the same moment, the present code can give `Periodo` "2024" together with a `FechaOperacion` in 2025; with one reading it gives "2024" and 31 December 2024.

There is a quieter effect at any hour. At midday the days all agree, but `FechaRegistro` and `FechaModificacion` come from two separate calls to `DateTime.Now`, so they can differ by a few ticks. For a freshly registered note that is simply false, since nobody has modified it. Once the same value goes into both, they are equal by construction, and a test comparing them would not depend on how fast the machine is.

So I take the moment once, at the start of each helper that registers a document, and derive everything from it. `ahora.Date` stands for the day, `ahora` for the instant and `ahora.Year` for the period. `Movimiento` has to receive the moment from its caller: if it kept its own single reading, the note would agree with itself but still not with the line that `Ingreso` or `Salida` builds beside it. It is private, so a required parameter is safe, and it makes it hard to add another kind of note that forgets about this. In the receipt I also put the note in a local, as the issue already does, which keeps the registration call short.

I considered an optional date argument on the public helpers, but no test needs to choose a date for this problem, and it would let callers pass the very inconsistencies I want to rule out. Copying the line's date from `mov.FechaOperacion` would join line and note too, but it would leave the registration times apart and do nothing for the request. Taking the moment once covers all three documents in the same way.

Callers should notice nothing else. Tests such as `Ingreso(luna, 5, 3, observacion: obs)` and `Pedido("002", "001", obs, luna, 3)` keep compiling, because the public signatures stay as they are. On an ordinary run the dates have the same day and the same kind of value as before, since the date part of `DateTime.Now` is what `DateTime.Today` returns. The check for a result of 0 and the exception with `MessageErrorConnection` stay too.

One limit remains. If midnight passes between preparing the data and opening a screen, a screen that proposes today's date will probably look for the wrong day; that lies between the helper and the screen, and these helpers cannot settle it. A test of the midnight case itself would need a clock that can be set, which is too much for this. What can be pinned down cheaply is that a new note's registration and modification times are equal, and that its line has the note's operation day.

@@ -31,24 +31,31 @@
             Sql("INSERT INTO producto (codigoproducto, descripcion, marca, modelo) SELECT lpad((coalesce(max(codigoproducto::bigint), 0) + 1)::text, 8, '0'), " +
                 $"'{descripcion}', 'MARCA', 'MODELO' FROM producto WHERE codigoproducto ~ '^[0-9]+$' RETURNING codigoproducto").Rows[0][0] + "";
 
-        /// <summary>Receives units of the product in the warehouse through a goods receipt.</summary>
+        /// <summary>Receives units of the product in the warehouse through a goods receipt.
+        /// The note and its line are dated from one reading of the clock.</summary>
         public static void Ingreso(string codigo, double cantidad, double precio, string almacen = "001", string observacion = "STOCK INICIAL")
         {
-            var linea = new BlEntrada { CodigoProducto = codigo, Cantidad = cantidad, Stock = cantidad, PCompra = precio, FechaEntrada = DateTime.Today };
-            if (linea.RegistrarEntradaAlmacen(new List<BlEntrada> { linea }, Movimiento("E", almacen, observacion)) == 0) throw new Exception(linea.MessageErrorConnection);
+            DateTime ahora = DateTime.Now;
+            var mov = Movimiento("E", almacen, observacion, ahora);
+            var linea = new BlEntrada { CodigoProducto = codigo, Cantidad = cantidad, Stock = cantidad, PCompra = precio, FechaEntrada = ahora.Date };
+            if (linea.RegistrarEntradaAlmacen(new List<BlEntrada> { linea }, mov) == 0) throw new Exception(linea.MessageErrorConnection);
         }
 
-        /// <summary>Takes units of the product out of the warehouse through a goods issue.</summary>
+        /// <summary>Takes units of the product out of the warehouse through a goods issue.
+        /// The note and its line are dated from one reading of the clock.</summary>
         public static void Salida(string codigo, double cantidad, string observacion, string almacen = "001")
         {
-            var mov = Movimiento("S", almacen, observacion);
-            var linea = new BlSalida { CodigoProducto = codigo, Cantidad = cantidad, FechaSalida = DateTime.Today };
+            DateTime ahora = DateTime.Now;
+            var mov = Movimiento("S", almacen, observacion, ahora);
+            var linea = new BlSalida { CodigoProducto = codigo, Cantidad = cantidad, FechaSalida = ahora.Date };
             if (mov.RegistrarNotaSalida(new List<BlSalida> { linea }, false) == 0) throw new Exception(mov.MessageErrorConnection);
         }
 
-        private static BlMovimiento Movimiento(string tipo, string almacen, string observacion) =>
-            new BlMovimiento { CodigoAlmacen = almacen, TipoMovimiento = tipo, CodAlmacenOriDest = "", FechaOperacion = DateTime.Today,
-                FechaRegistro = DateTime.Now, FechaModificacion = DateTime.Now, Observacion = observacion };
+        /// <summary>A note registered at the given moment and never modified since. The caller dates the lines from
+        /// the same moment: with a clock reading for each date, midnight could fall between the note and its lines.</summary>
+        private static BlMovimiento Movimiento(string tipo, string almacen, string observacion, DateTime momento) =>
+            new BlMovimiento { CodigoAlmacen = almacen, TipoMovimiento = tipo, CodAlmacenOriDest = "", FechaOperacion = momento.Date,
+                FechaRegistro = momento, FechaModificacion = momento, Observacion = observacion };
 
         public static decimal Stock(string codigo, string almacen = "001") =>
             Convert.ToDecimal(Sql($"SELECT coalesce(sum(stock), 0) FROM productoalmacen WHERE codigoproducto = '{codigo}' AND codigoalmacen = '{almacen}'").Rows[0][0]);
@@ -62,11 +69,13 @@
             Ui.Control<ButtonX>(form, "btnAgregar").PerformClick();
         }
 
-        /// <summary>Registers a request for goods from one warehouse to another; gives back its id.</summary>
+        /// <summary>Registers a request for goods from one warehouse to another; gives back its id.
+        /// Its period and its dates come from one reading of the clock.</summary>
         public static int Pedido(string pide, string atiende, string observacion, string codigo, double cantidad)
         {
-            var pedido = new BlPedidoAlmacen { CodAlmacenPide = pide, CodAlmacenAtiende = atiende, Periodo = DateTime.Today.Year + "", Nro = "",
-                Responsable = "ADMIN", FechaOperacion = DateTime.Today, FechaRegistro = DateTime.Now, Observacion = observacion, Estado = "P" };
+            DateTime ahora = DateTime.Now;
+            var pedido = new BlPedidoAlmacen { CodAlmacenPide = pide, CodAlmacenAtiende = atiende, Periodo = ahora.Year + "", Nro = "",
+                Responsable = "ADMIN", FechaOperacion = ahora.Date, FechaRegistro = ahora, Observacion = observacion, Estado = "P" };
             var linea = new BlDetallePedidoAlmacen { CodigoProducto = codigo, Cantidad = cantidad };
             if (pedido.RegistrarNotaPedido(new List<BlDetallePedidoAlmacen> { linea }) == 0) throw new Exception(pedido.MessageErrorConnection);
             return pedido.IdPedidoAlmacen;
